getEpisode always decides for itself where an episode comes from: a saved copy wins if there is one, and otherwise the API is called. A caller that must stay off the network cannot ask for that, and one that wants current details for a saved episode cannot get past the saved copy. Let callers choose between today's behaviour, the local store only, and the API only. A store-only lookup that finds nothing should give null, and an API-only lookup should not need a numeric id. Existing calls must behave exactly as they do now.

Today getEpisode has one fixed policy. It parses the id, asks dataStore for the episode, and inside SelectMany either returns what the store emitted or, when that is null, calls SeasonEpisodeApi.getEpisodeObservable and maps the answer through SeasonEpisodeMapper.networkToPresenter. The caller passes an id, a channel and a profile, and none of these lets it choose which side answers. The choice depends entirely on whether a copy happens to be saved.

That leaves two gaps. If nothing is saved, a request always goes out, even when the caller already knows the device is offline or only wants to learn what is stored. If something is saved, the API is never reached, so details that have changed since the episode was saved stay out of reach through this method. The two are mirror images of the same missing option, so I want one setting that covers both and not a separate method for each.

A bool parameter would express only one of the restrictions, and two bools would allow the meaningless combination of neither source. A three-valued enum, EpisodeSource, states the policy directly: LocalThenNetwork, LocalOnly and NetworkOnly. I nest it in the repository because it describes nothing but this lookup, and nesting also keeps it from clashing with another type in the Utilities namespace.

The existing signature has to stay as it is. The class implements IEpisodeRepository, which probably declares the three-parameter getEpisode, and adding an optional fourth parameter to that method would stop it from matching the interface. So I add an overload in which all four parameters are required, and the old method forwards to it with LocalThenNetwork. SeasonEpisodePresenter and OfflineHelper both call with three arguments; those calls can bind only to the old method, so they keep today's policy. The new overload is reachable through the class and its Instance, not through the interface, which I leave alone.

The API call and its mapping are now needed in two situations: as the fallback after an empty local lookup, and as the whole job under NetworkOnly. I move them into a private helper, getEpisodeFromApi, so both routes give an episode in the same presenter form, including the null-conditional handling of the season thumb. Writing the mapping out twice would invite the two to drift apart.

The id needs care. Int32.Parse exists only for the store lookup, and a bad id throws before any observable is returned. I keep that timing for the two modes that read the store, but check NetworkOnly ahead of the parse, since the API takes the string as it is. With the id "ep-7", the present method throws a FormatException; LocalThenNetwork and LocalOnly still do, while NetworkOnly passes "ep-7" straight to the API. Under NetworkOnly the channelId has no effect, and under LocalOnly the profileId has none.

For a numeric id such as "412" with no saved copy, the present code emits the mapped API episode, and the default mode still does. LocalOnly hands back the store's own observable, so the subscriber receives null and no request is made. I prefer null to an empty sequence or an error because it is already how the store reports a miss, though a caller choosing this mode must be ready for it. If "412" is saved, the default and LocalOnly both give the saved copy, and NetworkOnly gives the API's version. That version probably lacks anything that exists only in the saved record, such as local file paths, so it suits refreshing details better than playback.

A test should pin down the three modes against both a saved and an unsaved id, checking in particular that LocalOnly emits null for the unsaved one, and that a non-numeric id still throws immediately from the three-argument call. Proving that no request goes out is harder, because the API is called through a static method, so that may need a check at the network layer. The header comment also describes the fixed policy, so it should mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Serves episode data from SeasonEpisodeDataStore, the local store, and from SeasonEpisodeApi.
  * getEpisode tries the local store first and calls the API only when the store emits null, mapping
- * that result to the presenter form. Every other method passes its arguments on to the data store.
+ * that result to the presenter form. A caller can pass an EpisodeSource to keep the lookup to just
+ * one of the two. Every other method passes its arguments on to the data store.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class SeasonEpisodeRepository : IEpisodeRepository
     {
+        public enum EpisodeSource
+        {
+            // The saved copy if there is one, otherwise the API.
+            LocalThenNetwork,
+            // The saved copy, or null if there is none. The API is not called.
+            LocalOnly,
+            // The API, even if there is a saved copy.
+            NetworkOnly
+        }
+
         private static SeasonEpisodeRepository instance;
         private SeasonEpisodeDataStore dataStore;
 
@@ -39,24 +50,49 @@
 
         public IObservable<SeasonEpisode> getEpisode(string id, string channelId, string profileId = null)
         {
+            return getEpisode(id, channelId, profileId, EpisodeSource.LocalThenNetwork);
+        }
+
+        /// <summary>
+        /// Gets an episode from the given source. LocalOnly emits null when the episode is not
+        /// saved; NetworkOnly ignores channelId and accepts an id that is not numeric.
+        /// </summary>
+        public IObservable<SeasonEpisode> getEpisode(string id, string channelId, string profileId, EpisodeSource source)
+        {
+            if (source == EpisodeSource.NetworkOnly)
+            {
+                return getEpisodeFromApi(id, profileId);
+            }
+
             // The string id is parsed to an int for the local lookup. A non-numeric id throws a
             // FormatException here, before any observable is returned, while the API path keeps
             // the original string.
-            return dataStore.getEpisode(Int32.Parse(id), channelId).SelectMany(episode =>
+            var localEpisode = dataStore.getEpisode(Int32.Parse(id), channelId);
+            if (source == EpisodeSource.LocalOnly)
+            {
+                return localEpisode;
+            }
+
+            return localEpisode.SelectMany(episode =>
             {
                 if (episode == null)
                 {
-                    return SeasonEpisodeApi.getEpisodeObservable(id, profileId).Select(epNao =>
-                    {
-                        // The null-conditionals mean that an episode with no nested season or no
-                        // posters gives a null season thumb URL instead of throwing.
-                        return SeasonEpisodeMapper.networkToPresenter(epNao, epNao.season?.posters?.thumb);
-                    });
+                    return getEpisodeFromApi(id, profileId);
                 }
                 else
                 {
                     return Observable.Return(episode);
                 }
+            });
+        }
+
+        private IObservable<SeasonEpisode> getEpisodeFromApi(string id, string profileId)
+        {
+            return SeasonEpisodeApi.getEpisodeObservable(id, profileId).Select(epNao =>
+            {
+                // The null-conditionals mean that an episode with no nested season or no
+                // posters gives a null season thumb URL instead of throwing.
+                return SeasonEpisodeMapper.networkToPresenter(epNao, epNao.season?.posters?.thumb);
             });
         }
 
